Deleting a module only stamps `deleted_at` on its row, and nothing ever reads that column back. Deleted modules therefore still come out of the module list for a project, so they show up in the editor and are regenerated on every build, as if nothing had been deleted. Module reads should know whether a module is deleted. The normal list should leave deleted modules out. There should be a way to list the deleted modules of a project, and callers should see the deletion time on the module object itself.

Delete in Module does three things. It marks every relation of the module deleted through Relation.Delete. It writes the current time, formatted as "yyyy-MM-dd HH:mm:ss", into the `deleted_at` column of the module row. It returns true. It removes no row. That is a soft delete, but only the writing half exists. Find builds a ModuleObject from id, name, description, project_id, build, created_at and updated_at. GetListFromSqLiteDataReader builds the same seven values from each row. Neither one looks at `deleted_at`, and ModuleObject has no place to hold it.

The effect shows in the rest of the program. The project model fills its module list by passing a plain `project_id` read to GetListFromSqLiteDataReader. Every module row of the project comes back, deleted or not. The Laravel build walks those modules, collects their relations and calls Module.Save. A module the user deleted in the module panel is probably still listed and still regenerated. The only trace of the deletion is that its relations are gone.

I want the read side of the soft delete to match the write side. ModuleObject gets a nullable `deletedAt`, which is null while the module is live. Both read paths fill it from `deleted_at`. GetListFromSqLiteDataReader leaves deleted rows out by default, so the existing one-argument call in the project model starts returning only live modules with no change at the call site. An optional `includeDeleted` parameter keeps every row for callers that want them. A new GetDeleted(projectId) lists the deleted modules of one project.

Find and GetListFromSqLiteDataReader each spell out the same row-to-object mapping, with the same Parse calls in the same order. A new column would have to be added to both, and the two copies could drift apart, for example by parsing `deleted_at` differently. So I pull the mapping into one private helper, GetModuleObjectFromDictionary, that takes the column-name dictionary. GetListFromSqLiteDataReader already builds that dictionary itself, and Find gets one from GetDictionaryFormSqLiteDataReader. Find shrinks to its read, its close and a call to the helper. The list reader keeps its own loop and calls the helper for each row.

`deleted_at` is NULL on every live row. The list reader turns a NULL column into an empty string through ToString, and GetDictionaryFormSqLiteDataReader probably does the same. The helper therefore treats a null or empty value as "not deleted" and only calls DateTime.Parse when there is text. It reads the column with TryGetValue, so a row that lacks the column also counts as live and does not throw. The other columns keep their plain indexer and Parse calls, so an empty `created_at` still throws exactly as it does now. The comment in the list loop says that "the Parse calls below" reject empty strings. Those calls move into the helper, and `deleted_at` is now the exception, so that comment is rewritten.

I considered filtering in SQL with `deleted_at IS NULL` instead. That would mean changing the read in the project model, which is outside this class. It would also leave Find and any other reader of module rows unfiltered. Doing it in GetListFromSqLiteDataReader covers every caller that goes through it. It also keeps the rule "empty means live" in one place, where the stored format is already known. GetDeleted reuses the same path. It reads the project's rows with ReadSpecificData on `project_id`, as the project model does, passes `includeDeleted` as true, and keeps only the objects whose `deletedAt` has a value. That way it does not depend on how the column's emptiness looks in SQL.

Find deliberately keeps returning deleted modules, now with `deletedAt` set. Relation objects resolve their aim module through Find. A relation row read for any reason should still get a real module rather than an exception or an empty object. The id 0 shortcut stays as it is, and its object has `deletedAt` null, the default of the new field. I extend the comment there to say that deleted modules are still found.

Delete now also sets `deletedAt` on the caller's object, the same way Save sets `updatedAt` on the object it is given. The module panel calls Delete with its current module object, so that object then reflects its state without a new Find. The stored text drops fractions of a second. I build the time from DateTime.Now truncated to whole seconds and format that value for the update. The object then holds exactly what a later Find would read back, and it does not differ by a few milliseconds. Delete still returns true in every case, relations are still marked deleted first, and fields are still left alone. The doc comment on Delete is updated to name the new effects.

Here is an example. A project has two module rows, id 3 with `deleted_at` NULL and id 4 with `deleted_at` "2023-05-01 10:20:30". Today GetListFromSqLiteDataReader over the project's rows returns both objects, and neither says anything about deletion. With the new lines it returns only module 3, whose `deletedAt` is null. GetListFromSqLiteDataReader with `includeDeleted` true returns both, and module 4 carries 2023-05-01 10:20:30. GetDeleted for that project returns only module 4. Find(4) returns module 4 with that same `deletedAt`, where today it returns it with no deletion information.

Callers will notice the change to the project module list. Deleted modules stop appearing there, and because the build probably walks that list, they also stop being regenerated. That is the point of the task. Everything that compiles today still compiles. The new parameter is optional, and ModuleObject only gains a field. ModuleCollection, which the Laravel build and the rule tests construct with initialisers, is untouched.

I do not add a restore operation here. Clearing `deleted_at` would have to write a NULL through UpdateInto, and how that helper handles NULL still has to be checked. Restoring would also have to undo the relation deletions, which the relation model would need to support. Listing deleted modules and knowing the deletion time are useful without that, and both are what a later restore would build on.

Save does not touch `deleted_at`, so saving a deleted module does not revive it. That matches the column list Save already sends. New inserts no `deleted_at`, so a fresh module reads back as live. The `build` column keeps being written with the enum member name and parsed with Enum.Parse, and no stored format changes.

A test should pin several things. A row dictionary with an empty `deleted_at` gives null. A row with "2023-05-01 10:20:30" gives that DateTime. A row without the column is read as live. A list over one live and one deleted row returns one object by default and two with `includeDeleted` true. After Delete, the object's `deletedAt` has no sub-second part, and it equals what Find returns for the same id.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Data access for the modules table. Each method opens its own SqLiteHelp connection and
-    /// closes it before returning.
+    /// closes it before returning. Modules are deleted softly: the row stays and carries a
+    /// deleted_at time, which is read back into ModuleObject.deletedAt.
     /// </summary>
     public class Module: Model
     {
@@ -50,7 +51,8 @@
         public static ModuleObject Find(int moduleId)
         {
             // Id 0 returns an empty object without a query. Relation.New stores aim module 0, and
-            // that case resolves here.
+            // that case resolves here. A deleted module is still found, with deletedAt set, so
+            // records that still point at it keep resolving.
             if (moduleId == 0)
             {
                 return new ModuleObject();
@@ -59,16 +61,7 @@
             SqLiteHelp sqLiteHelp = new SqLiteHelp();
             Dictionary<string, string> moduleDictionaryFormSqLiteDataReader = GetDictionaryFormSqLiteDataReader(sqLiteHelp.ReadSpecificData("modules", "id", moduleId.ToString()));
             sqLiteHelp.CloseSqlConnection();
-            return new ModuleObject
-            {
-                id = int.Parse(moduleDictionaryFormSqLiteDataReader["id"]),
-            name = moduleDictionaryFormSqLiteDataReader["name"],
-            description = moduleDictionaryFormSqLiteDataReader["description"],
-            projectId = int.Parse(moduleDictionaryFormSqLiteDataReader["project_id"]),
-            build = (BuildEnum)Enum.Parse(typeof(BuildEnum), moduleDictionaryFormSqLiteDataReader["build"]),
-            createdAt = DateTime.Parse(moduleDictionaryFormSqLiteDataReader["created_at"]),
-            updatedAt = DateTime.Parse(moduleDictionaryFormSqLiteDataReader["updated_at"])
-            };
+            return GetModuleObjectFromDictionary(moduleDictionaryFormSqLiteDataReader);
         }
         
         public static void Save(ModuleObject moduleObject)
@@ -120,7 +113,50 @@
             return listFromSqLiteDataReader;
         }
 
-        public static List<ModuleObject> GetListFromSqLiteDataReader(SqliteDataReader sqliteDataReader)
+        /// <summary>
+        /// All modules of a project that Delete has marked, for a view of deleted modules. The
+        /// live modules of a project come from GetListFromSqLiteDataReader as before.
+        /// </summary>
+        public static List<ModuleObject> GetDeleted(int projectId)
+        {
+            SqLiteHelp sqLiteHelp = new SqLiteHelp();
+            List<ModuleObject> moduleObjects = GetListFromSqLiteDataReader(
+                sqLiteHelp.ReadSpecificData("modules", "project_id", projectId.ToString()), true);
+            sqLiteHelp.CloseSqlConnection();
+            return moduleObjects.FindAll(mo => mo.deletedAt.HasValue);
+        }
+
+        /// <summary>
+        /// Builds a ModuleObject from one row keyed by column name. deleted_at is NULL for a live
+        /// module and arrives as an empty string; a row without that column counts as live too.
+        /// </summary>
+        private static ModuleObject GetModuleObjectFromDictionary(Dictionary<string, string> row)
+        {
+            string deletedAtString;
+            DateTime? deletedAt = null;
+            if (row.TryGetValue("deleted_at", out deletedAtString) && !string.IsNullOrEmpty(deletedAtString))
+            {
+                deletedAt = DateTime.Parse(deletedAtString);
+            }
+
+            return new ModuleObject
+            {
+                id = int.Parse(row["id"]),
+                name = row["name"],
+                description = row["description"],
+                projectId = int.Parse(row["project_id"]),
+                build = (BuildEnum)Enum.Parse(typeof(BuildEnum), row["build"]),
+                createdAt = DateTime.Parse(row["created_at"]),
+                updatedAt = DateTime.Parse(row["updated_at"]),
+                deletedAt = deletedAt
+            };
+        }
+
+        /// <summary>
+        /// Reads every row left in the reader. Rows with deleted_at set are skipped unless
+        /// includeDeleted is true.
+        /// </summary>
+        public static List<ModuleObject> GetListFromSqLiteDataReader(SqliteDataReader sqliteDataReader, bool includeDeleted = false)
         {
             List<ModuleObject> moduleObjectList = new List<ModuleObject>();
             while (sqliteDataReader.Read())
@@ -128,21 +164,17 @@
                 Dictionary<string, string> a = new Dictionary<string, string>();
                 for (int i = 0; i < sqliteDataReader.FieldCount; i++)
                 {
-                    // A NULL column becomes an empty string here, and the Parse calls below reject
-                    // it. Add throws if two columns share a name.
+                    // A NULL column becomes an empty string here, and the Parse calls in
+                    // GetModuleObjectFromDictionary reject it, except for deleted_at, where it means
+                    // the module is live. Add throws if two columns share a name.
                     a.Add(sqliteDataReader.GetName(i), sqliteDataReader[i].ToString());
                 }
 
-                ModuleObject moduleObject = new ModuleObject
+                ModuleObject moduleObject = GetModuleObjectFromDictionary(a);
+                if (!includeDeleted && moduleObject.deletedAt.HasValue)
                 {
-                    id = int.Parse(a["id"]),
-                    name = a["name"],
-                    description = a["description"],
-                    projectId = int.Parse(a["project_id"]),
-                    build = (BuildEnum)Enum.Parse(typeof(BuildEnum), a["build"]),
-                    createdAt = DateTime.Parse(a["created_at"]),
-                    updatedAt = DateTime.Parse(a["updated_at"]),
-                };
+                    continue;
+                }
                 moduleObjectList.Add(moduleObject);
             }
 
@@ -150,12 +182,18 @@
         }
         
         /// <summary>
-        /// Relations are marked deleted first, then the module row gets deleted_at; no row is
-        /// removed. Fields are left as they are. Always returns true.
+        /// Relations are marked deleted first, then the module row gets deleted_at and the caller's
+        /// object gets the same time in deletedAt; no row is removed. The module then drops out of
+        /// GetListFromSqLiteDataReader unless deleted modules are asked for, and shows up in
+        /// GetDeleted. Fields are left as they are. Always returns true.
         /// </summary>
         public static bool Delete(ModuleObject moduleObject)
         {
             GetRelations(moduleObject.id).ForEach((ro) => { Relation.Delete(ro);});
+            // Set on the caller's object like Save does for updatedAt. The stored format drops
+            // fractions of a second, so the time is cut to whole seconds first and matches Find.
+            DateTime now = DateTime.Now;
+            moduleObject.deletedAt = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Kind);
             SqLiteHelp sqLiteHelp = new SqLiteHelp();
             sqLiteHelp.UpdateInto
             (
@@ -164,7 +202,7 @@
                     "deleted_at",
                 },
                 new string[] {
-                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                    moduleObject.deletedAt.Value.ToString("yyyy-MM-dd HH:mm:ss"),
                 },
                 "id",
                 moduleObject.id.ToString()
@@ -184,6 +222,10 @@
         public Module.BuildEnum build;
         public DateTime createdAt;
         public DateTime updatedAt;
+        /// <summary>
+        /// Null while the module is live; set by Module.Delete and read back from deleted_at.
+        /// </summary>
+        public DateTime? deletedAt;
     }
     
     [Serializable]
